The settings screen can show a user's card readers and store them, but it offers no way to get a second one. The only reader it ever creates is the default one made when a user has none at all. A shop counter with two terminals is stuck, and nothing lets the user say which reader is the default.

Let the user add another card reader from the settings and pick which one is the default, so that exactly one is marked after picking. Saving for a user without readers must keep giving one default serial-port reader.

The settings view model fills KartKhanList from the stored readers whose UserID matches the current user, and SaveKartKhanList stores them. Between those two points the list is fixed as far as the user is concerned. The single place that constructs a KartKhan is inside the save, behind the check that the count is zero, and it yields one reader with NoeErtebatKartKhan.PortCom and PishFarz set to true. SaveCommand is the only command there, so a view has nothing to bind an "add" or "make default" button to.

The need is therefore twofold. A user who already has a reader never reaches the branch that creates one, so the count cannot go from one to two here. And once there are two, PishFarz has to be managed across the list, because it is a flag on each reader rather than one choice held by the view model. If every new reader simply copied the values used today, the second would also be marked default and the flag would stop meaning anything.

I want two operations with a command for each, next to SaveCommand and built the same way with FrooshgahRelayCommand. Adding puts a PortCom reader at the end of the list and marks it default only when no reader in the list already is. Picking a default goes over the whole list and leaves the flag on the chosen reader alone. Both only touch the list in memory; the existing save remains the point where readers are stored, which fits a settings screen where nothing is final until the user saves.

Take a user with no readers. Today saving replaces the empty list with one PortCom reader whose PishFarz is true. With the change, the same branch calls the add operation: the list is empty, no reader is default, so the new one gets PishFarz true and PortCom, and the list again holds exactly one. Routing that branch through the add operation keeps the starting values of a reader in one place instead of two that can drift apart.

Now take a user with one reader, A, that is the default. Today the count is 1, the branch is skipped, and the list stays as A. With the change, adding gives A and B, with A still true and B false. Picking B turns A to false and B to true. If A had not been marked, adding B would make B the default; I accept that, since it fills a missing default and the user can move it with one more click.

KartKhanList is a plain List and its setter goes through Set, so calling Add on the existing instance would probably leave a bound view unaware of the new row. I assign a fresh list in both operations, as the load and the empty-list branch already do. Turning the property into an observable collection would also work, but it changes the type of a public property that others may rely on, which is too much for this. Whether the view redraws the marks on existing rows after a pick still has to be checked against its bindings.

Picking has one subtle case. Two freshly added readers have not been stored yet, and if KartKhan compares by key they could count as equal. I compare by reference, so exactly one object gets the mark. A command parameter that is not a reader, or a reader from an earlier load that is no longer in the list, matches nothing, and the current default is left as it is rather than cleared for everyone.

Opening the screen through the main view model already loads the readers first, so the add operation sees the real list there. Tests should pin that adding to an empty list gives one default PortCom reader, that a second add leaves the first as default, that picking the second moves the mark and leaves one, and that picking a foreign reader changes nothing. One more should save for a user without readers and expect a single default, as now. The buttons themselves belong to the view and can follow separately.

@@ -33,6 +33,8 @@
                 AllowedAnbarsSetting = s.GetUserSettings<AllowedAnbarsSetting>(User);
             }
             SaveCommand = new FrooshgahRelayCommand(obj => Save());
+            AddKartKhanCommand = new FrooshgahRelayCommand(obj => AddKartKhan());
+            SetPishFarzCommand = new FrooshgahRelayCommand(obj => SetPishFarz(obj as KartKhan));
             RadinScaleSetting.PropertyChanged += (s, e) => _radinScaleChanged = true;
         }
 
@@ -65,12 +67,48 @@
 
         public FrooshgahRelayCommand SaveCommand { get; set; }
 
+        /// <summary>Adds a card reader to KartKhanList.</summary>
+        public FrooshgahRelayCommand AddKartKhanCommand { get; set; }
+
+        /// <summary>Makes the card reader given as the command parameter the default one.</summary>
+        public FrooshgahRelayCommand SetPishFarzCommand { get; set; }
+
         /// <summary>Reads the user's card readers into KartKhanList; gives how many there are.</summary>
         public int LoadKartKhanList()
         {
             var userId = User?.ID ?? 0;
             KartKhanList = ForooshgahContext.KartKhan.Where(k => k.UserID == userId).ToList();
             return KartKhanList.Count;
+        }
+
+        /// <summary>
+        /// Puts a new card reader at the end of KartKhanList; it is stored with the others on save.
+        /// It is the default one only when no reader in the list is the default yet.
+        /// </summary>
+        public KartKhan AddKartKhan()
+        {
+            var kartKhan = new KartKhan
+            {
+                NoeErtebatKartKhan = NoeErtebatKartKhan.PortCom,
+                PishFarz = !KartKhanList.Any(k => k.PishFarz == true)
+            };
+            // A new list, so the view hears of the change.
+            KartKhanList = KartKhanList.Concat(new[] { kartKhan }).ToList();
+            return kartKhan;
+        }
+
+        /// <summary>
+        /// Makes the given card reader the only default one in KartKhanList; stored on save.
+        /// A reader that is not in the list changes nothing.
+        /// </summary>
+        public void SetPishFarz(KartKhan kartKhan)
+        {
+            // By reference: readers that are not stored yet may share the same key.
+            if (!KartKhanList.Any(k => ReferenceEquals(k, kartKhan)))
+                return;
+            foreach (var k in KartKhanList)
+                k.PishFarz = ReferenceEquals(k, kartKhan);
+            KartKhanList = KartKhanList.ToList();
         }
 
         /// <summary>
@@ -81,7 +119,7 @@
         {
             var userId = User?.ID ?? 0;
             if (KartKhanList.Count == 0)
-                KartKhanList = new List<KartKhan> { new KartKhan { NoeErtebatKartKhan = NoeErtebatKartKhan.PortCom, PishFarz = true } };
+                AddKartKhan();
             UnitOfWork.Run(() =>
             {
                 foreach (var kartKhan in KartKhanList)
